Windows do not reliably stay at their anchors when the display changes. The resolution check looks only at screen height, so a change in width alone, or in the safe area, leaves a window where the old screen put it. If a window is re-placed while it is still sliding to its previous placement, the slide keeps the outdated goal and can carry it back there. Windows should be re-placed whenever the area they are anchored in changes, and an outdated slide must not undo that. Slides to other goals, and placement on an unchanged display, must stay as they are.

The check in windowPosition_Set_AutoFromScreenResolutionChange compares one number, the screen height stored by the last windowPosition_Set, with the current height. Its own summary admits that a width-only change is not picked up. Placement, however, uses a half width as well as a half height, and either may come from the safe area instead of the full screen. The check therefore watches less than the computation consumes, and that gap is the first half of the problem.

A concrete case shows it. Take a window with anchors 0.75 and 0.25, no split screen, no safe area, user scale 1 and both GUI scale settings at 1. On a 1920x1080 screen the local position is 960 * 0.5 = 480 across and 540 * 0.5 = 270 up. Now the screen becomes 2560x1080. The right x is 1280 * 0.5 = 640, but 1080 still equals 1080, so the check does nothing and the window stays at 480.

The simplest repair would be a stored width next to the stored height. That fixes the example but not the safe area: the half sizes go through cPlatform.mDisplay_SafeAreaRatio, and through a mobile setting, and either can probably change while width and height stay put. I would rather remember the half sizes that placement really used and compare those. Then whatever feeds them is covered without listing each input in the check.

For that comparison to be trustworthy, the check and the placement must get the half sizes from the same code. Today the choice between safe area and full screen is spelled out three times inside windowPosition_Set: once for the split-screen width, once around the split-screen position and once around the full-screen position. Writing it a fourth time for the check would invite drift. So I put the decision into one private method, windowPosition_GetHalfArea, which returns half width and half height together, and let everything read from it.

With the half sizes known up front, the nested branches around transform.localPosition collapse. In each of the two placement modes the three variants differ only in which half sizes they multiply; the anchor terms, userMult, the split-screen offset and the final GUI_SCREENSIZESCALE / GUI_SUBSCALE factor are the same. One statement per mode is enough. I keep the two modes apart, because the split-screen one scales the width and adds the player's offset, while the full-screen one does neither.

This rewrite must not move any window on a display that has not changed. When mEnsureWithinSafeZone is true and the ratio differs from 1, or the mobile setting applies on mobile, the method returns the safe-area pair, exactly the condition the old branches test. In every other case it returns the full-screen pair, which is what both the inner and the outer else branches use. The multiplication order in the statements stays as it is, so the 480 and 270 of the example come out again.

I keep the height comparison beside the new one. I have not checked how cUtil rounds its half sizes; if they were whole numbers, a one-pixel change in height could vanish in the half value, and a check that fires today would go quiet. Keeping the old test means every height change that triggers a placement now still does, and the area test only adds cases. The stored area starts at zero, so the first check still places the window on any real screen.

The second half of the problem appears when a placement lands during an auto-move. windowPosition_Set writes a new local position and records the world position in mOnScreenPosition_FromWindowPositionSet, but outside two-player split screen it leaves mAutoMove_TargetPosition alone. If the slide was heading for the previous recorded position, it now heads for a place the anchors no longer describe. Making the check more sensitive makes this collision more likely, so it belongs to the same piece of work.

With numbers: the same window, under a parent centred on the screen, is sliding to world position (1440, 810) on 1920x1080 when the screen becomes 2560x1440. The height differs, so the present check does run, and the window is placed at (1920, 1080). The slide target is still (1440, 810), so the following frames would probably ease the window back to it. Since the height has just been stored, the check then sees nothing left to correct.

Under the new lines, windowPosition_Set compares the slide target with the old recorded position just before overwriting that record. If they match, the slide was bringing the window to its placement, and the window is already standing at the new one, so I end the slide with windowPosition_ForceDisableAutomove, which the split-screen path already uses for the same purpose. In the example the window stays at (1920, 1080), and its buttons should accept clicks from that moment.

I considered updating the target and letting the slide go on. But the placement has already moved the window, so there is no distance left to cover, and any velocity left in the smoothing could nudge it off its spot before it settles. Restoring the mid-slide position first would avoid that, but it would also change what a direct call to windowPosition_Set does, since today that call leaves the window placed when it returns. Ending the slide is the smaller change.

Two cases need care. A slide to some other position, chosen by whoever called windowPosition_SetAutoMove, is not about anchors, so its target does not match the record and it carries on as today. cWindow_SmartBoxModular windows are not moved by placement at all; the position recorded for them is simply where they are. Ending their slide would strand them halfway, so they are left out of the new test.

For callers, no public name or signature changes, and the many windows deriving from this class keep compiling as they are. What they may notice is that a window moved by hand returns to its anchors after a width or safe-area change, as it already does after a height change. The same can follow if mEnsureWithinSafeZone is switched after placement while a safe area applies. Who else calls the check, probably the GUI manager, still has to be confirmed, since an open window benefits only when something runs it. The comment in setActive that speaks only of height has to be corrected too.

Tests should pin down the width-only case, 480 becoming 640, and a safe-area ratio change at constant resolution. They should confirm that a second check with nothing changed leaves a hand-moved window alone, and that safe-area, full-screen and split-screen placements give the same positions as before. For slides, one test should re-place a window while it heads for its old placement and find it still at the new one some frames later. Another should use an unrelated target and see the slide reach it, and a third should do the same with a cWindow_SmartBoxModular window.

@@ -116,10 +116,15 @@
 
     /// <summary>
     /// Screen height at the last windowPosition_Set;
-    /// windowPosition_Set_AutoFromScreenResolutionChange repositions only when the current height
+    /// windowPosition_Set_AutoFromScreenResolutionChange repositions when the current height
     /// differs. It starts at 0, so the first check repositions on any nonzero screen height.
     /// </summary>
     private int mWindowPositionSet_FromScreenResolutionChange_LastSyncedH = 0;
+    /// <summary>
+    /// Half width and half height used by the last windowPosition_Set, safe area included. The same
+    /// check also repositions when these differ, which covers width-only and safe-area changes.
+    /// </summary>
+    private Vector2 mWindowPositionSet_FromScreenResolutionChange_LastSyncedHalfArea = Vector2.zero;
 
     private bool mAutoMove_Active = false; //During a auto-move thing for when the enemy is closer than the next window has a chance to draw
     /// <summary>
@@ -250,8 +255,9 @@
 
         cGUIManager.window_SetActive(this, valIn, true, notifyJoypad);
 
-        // After an activation, placement is checked against the current screen height when the
-        // manager's recalc flag is set. The helper skips the work if the height has not changed.
+        // After an activation, placement is checked against the current screen when the manager's
+        // recalc flag is set. The helper skips the work if neither the height nor the area used
+        // for placement has changed.
         if (valIn && cGUIManager.SCREENRESCHANGE_RECALC_WINDOW_POSITIONS && mHasFullyInit) //Don't call if this happens the frame before we fullyInit the window
         {
             windowPosition_Set_AutoFromScreenResolutionChange();
@@ -803,12 +809,32 @@
 
 
     /// <summary>
-    /// Repositions only when the screen height differs from the one stored by the last
-    /// windowPosition_Set, so a width-only change is not picked up here.
+    /// Half width and half height of the area the anchors are spread over. These are the safe-area
+    /// half sizes when the window has to stay within the safe zone and a safe area applies,
+    /// otherwise the half sizes of the full screen.
+    /// </summary>
+    private Vector2 windowPosition_GetHalfArea()
+    {
+        if(mEnsureWithinSafeZone)
+        {
+            if(cPlatform.mDisplay_SafeAreaRatio != 1 || (cGameSettings.GUI_SCALEWINDOWSTOSAFEAREA_MOBILE && cUtil.isMobile()))
+            {
+                return new Vector2(cUtil.screen_GetHalfW_SafeArea(cPlatform.mDisplay_SafeAreaRatio),
+                                   cUtil.screen_GetHalfH_SafeArea(cPlatform.mDisplay_SafeAreaRatio));
+            }
+        }
+
+        return new Vector2(cUtil.screen_GetHalfW(), cUtil.screen_GetHalfH());
+    }
+
+    /// <summary>
+    /// Repositions only when the screen height or the half area used for placement differs from
+    /// what the last windowPosition_Set stored.
     /// </summary>
     public void windowPosition_Set_AutoFromScreenResolutionChange()
     {
-        if(mWindowPositionSet_FromScreenResolutionChange_LastSyncedH != cUtil.screen_GetH())
+        if(mWindowPositionSet_FromScreenResolutionChange_LastSyncedH != cUtil.screen_GetH() ||
+           mWindowPositionSet_FromScreenResolutionChange_LastSyncedHalfArea != windowPosition_GetHalfArea())
         {
             windowPosition_Set();
         }
@@ -839,6 +865,10 @@
             }
         }
 
+        // Stored as used, so the screen change check compares exactly what placement depends on.
+        Vector2 halfArea = windowPosition_GetHalfArea();
+        mWindowPositionSet_FromScreenResolutionChange_LastSyncedHalfArea = halfArea;
+
         if(mUsePlayerWindowCollectionScaling != null)
         {
             // In two-player mode, any auto-move is cancelled so that a slide in progress does not
@@ -856,15 +886,7 @@
 
 
 
-            float maxScreenPos = cUtil.screen_GetHalfW();
-            if(mEnsureWithinSafeZone)
-            {
-                if(cPlatform.mDisplay_SafeAreaRatio != 1 || (cGameSettings.GUI_SCALEWINDOWSTOSAFEAREA_MOBILE && cUtil.isMobile()))
-                {
-                    maxScreenPos = cUtil.screen_GetHalfW_SafeArea(cPlatform.mDisplay_SafeAreaRatio);
-                }
-            }
-            float maxScreenPosScaled = maxScreenPos * scale;
+            float maxScreenPosScaled = halfArea.x * scale;
 
 
 
@@ -882,28 +904,9 @@
             // through the scale step and the recorded position below.
             if(!(this is cWindow_SmartBoxModular))
             {
-                if(mEnsureWithinSafeZone)
-                {
-                    if(cPlatform.mDisplay_SafeAreaRatio != 1 || (cGameSettings.GUI_SCALEWINDOWSTOSAFEAREA_MOBILE && cUtil.isMobile()))
-                    {
-                        transform.localPosition = new Vector2((maxScreenPosScaled * userMult * finalPositionX_FromAnchor) + (userMult * finalOffsetForWindow), 
-                                                              cUtil.screen_GetHalfH_SafeArea(cPlatform.mDisplay_SafeAreaRatio) * userMult * (1 - finalPositionY_FromAnchor)) * 
-                                                              cGameSettings.GUI_SCREENSIZESCALE / cGameSettings.GUI_SUBSCALE;
-
-                    }
-                    else
-                    {
-                        transform.localPosition = new Vector2((maxScreenPosScaled * userMult * finalPositionX_FromAnchor) + (userMult * finalOffsetForWindow),
-                              cUtil.screen_GetHalfH() * userMult * (1 - finalPositionY_FromAnchor)) *
-                              cGameSettings.GUI_SCREENSIZESCALE / cGameSettings.GUI_SUBSCALE;
-                    }
-                }
-                else
-                {
-                    transform.localPosition = new Vector2((maxScreenPosScaled * userMult * finalPositionX_FromAnchor) + (userMult * finalOffsetForWindow),
-                                                          cUtil.screen_GetHalfH() * userMult * (1 - finalPositionY_FromAnchor)) *
-                                                       cGameSettings.GUI_SCREENSIZESCALE / cGameSettings.GUI_SUBSCALE;
-                }
+                transform.localPosition = new Vector2((maxScreenPosScaled * userMult * finalPositionX_FromAnchor) + (userMult * finalOffsetForWindow),
+                                                      halfArea.y * userMult * (1 - finalPositionY_FromAnchor)) *
+                                                      cGameSettings.GUI_SCREENSIZESCALE / cGameSettings.GUI_SUBSCALE;
             }
 
             // Button pixel sizes are recalculated only in this split-screen branch.
@@ -916,31 +919,9 @@
 
             if(!(this is cWindow_SmartBoxModular))
             {
-                if(mEnsureWithinSafeZone)
-                {
-                    if(cPlatform.mDisplay_SafeAreaRatio != 1 || (cGameSettings.GUI_SCALEWINDOWSTOSAFEAREA_MOBILE && cUtil.isMobile()))
-                    {
-                        transform.localPosition = new Vector2(cUtil.screen_GetHalfW_SafeArea(cPlatform.mDisplay_SafeAreaRatio) *
-                                                              userMult *
-                                                              finalPositionX_FromAnchor,
-                                                              cUtil.screen_GetHalfH_SafeArea(cPlatform.mDisplay_SafeAreaRatio) *
-                                                              userMult *
-                                                              (1 - finalPositionY_FromAnchor)) *
-                                                              cGameSettings.GUI_SCREENSIZESCALE / cGameSettings.GUI_SUBSCALE;
-                    }
-                    else
-                    {
-                        transform.localPosition = new Vector2(cUtil.screen_GetHalfW() * userMult * finalPositionX_FromAnchor,
-                                              cUtil.screen_GetHalfH() * userMult * (1 - finalPositionY_FromAnchor)) *
-                              cGameSettings.GUI_SCREENSIZESCALE / cGameSettings.GUI_SUBSCALE;
-                    }
-                }
-                else
-                {
-                    transform.localPosition = new Vector2(cUtil.screen_GetHalfW() * userMult * finalPositionX_FromAnchor,
-                                                      cUtil.screen_GetHalfH() * userMult * (1 - finalPositionY_FromAnchor)) *
-                                                   cGameSettings.GUI_SCREENSIZESCALE / cGameSettings.GUI_SUBSCALE;
-                }
+                transform.localPosition = new Vector2(halfArea.x * userMult * finalPositionX_FromAnchor,
+                                                      halfArea.y * userMult * (1 - finalPositionY_FromAnchor)) *
+                                                      cGameSettings.GUI_SCREENSIZESCALE / cGameSettings.GUI_SUBSCALE;
             }
         }
 
@@ -949,6 +930,17 @@
         if (!mEnsureWithinSafeZone)
         {
             transform.localScale = mOriginalLocalScale * ( cGameSettings.GUI_SUBSCALE_ORIGINAL / cGameSettings.GUI_SUBSCALE );
+        }
+
+        // An auto-move heading for the previous placement ends here, because the window already
+        // stands at the new one and the old target would pull it away again. Auto-moves to any
+        // other target carry on, as do those of windows that placement does not move.
+        if (mAutoMove_Active && !(this is cWindow_SmartBoxModular))
+        {
+            if (mAutoMove_TargetPosition == mOnScreenPosition_FromWindowPositionSet)
+            {
+                windowPosition_ForceDisableAutomove();
+            }
         }
 
         // World position is stored, not local, because the move helpers work in
